The test runner always runs every check, and there is no way to run just one while working on a single part of the window. It should accept an optional command-line argument that runs only the checks whose name contains it, ignoring case. The other checks should be reported as skipped. A filter that matches no check must not report success. With no argument, the output and exit code stay as they are today.

Today Main takes no arguments and passes both checks to Check one after another. The start check covers the title, icon, border and tabs. The console check walks both tab pages. Check always builds a new Form1, runs the check and counts the result as passed or failed, and Main then prints "N passed, N failed". To look only at the tab pages, someone has to wait for the start check, or comment it out, every time. The check names are already descriptive strings printed after PASS or FAIL, so they are the natural thing to select on.

I will give Main a string[] args parameter and store the first argument, if there is one, in a private static filter. Check tests the filter before it builds the form. If a filter is set and the name does not contain it (IndexOf with OrdinalIgnoreCase), Check increments a new skipped counter, prints "SKIP " plus the name and returns without creating a Form1. Doing this inside Check means each check's name is written once, where it already stands, and Main's two calls stay as they are. Matching by substring rather than by exact name fits these long names. An argument like "start" or "xbox" picks a check without quoting the whole sentence.

The summary adds ", N skipped" only when a filter is set, so a run without arguments prints exactly what it prints now. The exit code becomes 0 only when nothing failed and at least one check passed. Without a filter both checks always run, so failed == 0 already implies passed == 2 and nothing changes there. With a filter that matches nothing, the result is "0 passed, 0 failed, 2 skipped", and it exits with 1 instead of claiming success. An empty argument is contained in every name, so every check runs, which is harmless. Only the first argument is read, and extra ones are ignored.

Some examples. With the argument "xbox", the second check's name contains "XBOX360" and runs. "start: title, icon, border and the two tabs in order" does not contain it, so it prints SKIP. The summary ends "1 passed, 0 failed, 1 skipped" or "0 passed, 1 failed, 1 skipped". With "start", the first check runs and the console check is skipped. With no argument, both checks run and the output is "N passed, N failed" as before.

Several comments become false and need mending. The header says the passed and failed counters are the only shared state, and it should now say that Check may skip. The class comment promises only "N passed, N failed". The comment above the return says the exit code depends only on failures. A skipped check builds no form, so the comment in Check about a new form per check still holds for the checks that run. No other file calls Main, and the STAThread attribute stays.

@@ -3,11 +3,13 @@
  * Form1, runs the check and then disposes the form. A check returns null when it passes or a fault
  * message when it fails. Find locates exactly one control of a given type by name anywhere under a
  * parent, and it throws otherwise, which Check records as a failure. ConsoleTab runs once per tab,
- * calls Group for each group box and then counts every picture on the page. The passed and failed
- * counters are the only shared state.
+ * calls Group for each group box and then counts every picture on the page. When Main gets an
+ * argument, Check skips every check whose name does not contain it. The passed, failed and skipped
+ * counters and that name filter are the only shared state.
  */
 namespace GTAVPS3XBOX360Cheats.Tests {
-    // Checks the window as Main opens it; prints each result and "N passed, N failed".
+    // Checks the window as Main opens it; prints each result and "N passed, N failed", followed by
+    // ", N skipped" when a filter is given.
     internal static class FormTests {
 
         /// <summary>
@@ -16,12 +18,20 @@
         /// </summary>
         private static int passed;
         private static int failed;
+        private static int skipped;
+
+        /// <summary>
+        /// The first command-line argument, or null without one. Only the checks whose name
+        /// contains it, ignoring case, run.
+        /// </summary>
+        private static string filter;
 
         /// <summary>
         /// Windows Forms expects to create its controls on a single-threaded apartment thread.
         /// </summary>
         [System.STAThread]
-        internal static int Main() {
+        internal static int Main(string[] args) {
+            FormTests.filter = args.Length > 0 ? args[0] : null;
             System.Windows.Forms.Application.EnableVisualStyles();
             FormTests.Check("start: title, icon, border and the two tabs in order", FormTests.Start);
             // Because of the ??, the XBOX360 tab is checked only when the PS3 tab passes, so just
@@ -29,13 +39,21 @@
             FormTests.Check("a console's tab: on PS3 and XBOX360, General and Vehicles with names and pictures, logo", form =>
                 FormTests.ConsoleTab(form, "TabPage1", "GroupBox2", "GroupBox1", "PictureBox52", "Label52", "Button1")
                 ?? FormTests.ConsoleTab(form, "TabPage2", "GroupBox3", "GroupBox4", "PictureBox51", "Label53", "Button2"));
-            System.Console.WriteLine(FormTests.passed + " passed, " + FormTests.failed + " failed");
-            // The exit code is 0 only when no check failed, so a calling script can test the
-            // result.
-            return FormTests.failed == 0 ? 0 : 1;
+            System.Console.WriteLine(FormTests.passed + " passed, " + FormTests.failed + " failed"
+                + (FormTests.filter == null ? "" : ", " + FormTests.skipped + " skipped"));
+            // The exit code is 0 only when no check failed and at least one passed, so a calling
+            // script can test the result and a filter that matches no check does not count as a
+            // pass.
+            return FormTests.failed == 0 && FormTests.passed > 0 ? 0 : 1;
         }
 
         private static void Check(string name, System.Func<Form1, string> test) {
+            if (FormTests.filter != null && name.IndexOf(FormTests.filter, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                // A skipped check builds no form, so it neither passes nor fails.
+                FormTests.skipped++;
+                System.Console.WriteLine("SKIP " + name);
+                return;
+            }
             string fault;
             try {
                 // A new form for each check keeps one check's changes from reaching the next, and
